The analysis window's column options can only be switched one at a time. Restoring a full view after hiding several columns, or clearing the table down to nothing, means clicking through seven separate checkboxes. There is also nothing a menu or header checkbox can bind to that shows whether every column, no column, or only some are visible. Add a single "all columns" option to the analysis view model. It should report all, none or mixed, and switch all seven columns together. It must leave any other bits in the stored column mask untouched. Also add plain show-all and hide-all actions for commands.

The view model stores the visibility of the result columns as bits in one value, Settings.AS_AnalyzeVisibleColumns. Seven properties each expose one bit: Score, ScoreBound, Depth, Nodes, Nps, CurrMove and PVSeq. Each getter goes through Get, which tests a single bit with `(mask & type) != 0`. Each setter goes through Set, which ORs the bit in or ANDs with its complement. Every one of these properties carries `DependOnProperty(typeof(Settings), "AS_AnalyzeVisibleColumns")`, so a change to the mask notifies all of them.

What is missing is any way to treat the columns as a group. A user who has hidden most columns and wants them all back has to toggle each one. A "show all" menu entry, or a three-state checkbox above the column list, has nothing to bind to. The data is already in one place, a single mask, so the gap is only in what the view model exposes, not in storage.

I add a constant that names the seven columns together: `AllColumns`, the OR of the seven `ThinkColumnType` values the properties use. I make it a `const`, because enum constants built from other enum members with `|` are valid constant expressions. A `static readonly` field would also work, but it would add nothing here. I use the constant instead of reading "all bits set" off the whole enum. `ThinkColumnType` is probably a flags enum defined elsewhere and may carry members this window does not show. A full or all-ones value would then count bits no property here controls.

For reading the group state, Get is the wrong tool. It answers "is any bit of `type` set", which suits single-bit arguments but not a mask. Passed `AllColumns`, it would report true as soon as one column is visible. I add two small helpers next to it. `IsAllSet(mask)` compares `(mask & columns) == mask`. `IsNoneSet(mask)` compares `(mask & columns) == 0`, in the same style Get already uses with the literal 0. I leave Get as it is, because every single-column property relies on its current meaning.

Set needs no new logic. `settings.AS_AnalyzeVisibleColumns |= type` and `&= ~type` already work when `type` holds several bits: the first sets all of them, the second clears all of them. Only the comment needs updating, since it talks about "the bit" and "the other columns' bits". I reword it so it says a combined mask works as well, and that bits outside the mask are kept. That last point matters for the design. Clearing with `&= ~AllColumns` leaves any other flag in the stored value alone. Writing 0 would wipe it, and writing `AllColumns` outright would drop it too.

The new property, VisibleAllColumns, is a `bool?`. Its getter returns true when `IsAllSet(AllColumns)`, false when `IsNoneSet(AllColumns)`, and null otherwise. A three-state checkbox can show that directly. I considered a plain bool meaning "all visible", but then a partly filled mask and an empty one would both read false. A header checkbox could not show the mixed state, and "uncheck to hide all" would look the same as "nothing to do". The setter calls `Set(AllColumns, value.Value)` for true or false and ignores null. A null assignment can come from a three-state control cycling through its states, and there is no sensible mask to store for "mixed".

The property gets the same `DependOnProperty(typeof(Settings), "AS_AnalyzeVisibleColumns")` attribute as the individual columns. This keeps notification symmetric without extra wiring. Toggling one column changes the mask, and the aggregate is re-read. Setting the aggregate changes the mask, and all seven single-column properties are re-read through the dependency on the settings model that the constructor registers with AddDependModel. I do not need to raise any change notifications myself.

For commands and menu items that want an action rather than a property, I add two public methods, ShowAllColumns and HideAllColumns. Each assigns true or false to VisibleAllColumns, so there is one code path and both methods keep the same rule about foreign bits. I place them right after the constructor, because they are the first public operations someone reading the class would look for. The properties below stay grouped the way they are.

Some example values, writing the stored mask by member names. Say the mask is Score | Depth. Today the seven properties read true, false, true, false, false, false, false, and there is no group view. With the change, VisibleAllColumns reads null, since neither helper condition holds. Assigning true makes the mask include all seven bits, and each single-column getter then reads true. Assigning false afterwards clears those seven, and VisibleAllColumns reads false. Now suppose the enum has a further member outside this window, call it X, and the mask is Score | X. Hiding all yields X alone, and VisibleAllColumns reads false even though the stored value is nonzero. That is correct, because IsNoneSet only looks at the seven.

Edge cases: an empty mask reads false and a full one reads true, with nothing in between needed. Assigning true when everything is already visible changes nothing, because `|=` is idempotent, so the settings object should see no real change. Assigning null never touches settings. The multi-PV properties and the engine list are unaffected, since none of the new code reads or writes them. I also update the header comment, which describes how the column flags are bound. It should mention that one aggregate property reports and sets the whole group, so it does not imply that single-bit properties are the only way in.

A test should construct the view model over a Settings instance and set the mask to 0, to `AllColumns`, and to a partial value, then check that VisibleAllColumns reads false, true and null. It should assign true and false and check each of the seven single-column properties. It should confirm that assigning null leaves the mask as it was. If the enum has a member beyond the seven, the test should set it alongside and confirm that it survives both ShowAllColumns and HideAllColumns.

Nothing existing changes for callers. The seven properties, Get, Set's behaviour and the stored format of AS_AnalyzeVisibleColumns are all the same, so saved settings load exactly as before. The only additions a caller can see are the three-state property and the two methods.

@@ -5,7 +5,8 @@
  * flags are packed into Settings.AS_AnalyzeVisibleColumns, and each column property toggles one
  * bit of that mask through Get and Set. DependOnProperty attributes mark which properties are
  * derived from others, so a change to a setting or to UseMultiPV is tied to the properties
- * computed from it.
+ * computed from it. VisibleAllColumns reports the seven result columns as a group (all, none or
+ * mixed) and switches them together, keeping any other bits of the mask as they are.
  */
 namespace WhaleWatcher.ViewModel
 {
@@ -28,6 +29,19 @@
         /// </summary>
         readonly Settings settings;
 
+        /// <summary>
+        /// The result columns this view model exposes, combined into one mask. Only these bits are
+        /// read or written by the all-columns operations.
+        /// </summary>
+        const ThinkColumnType AllColumns =
+            ThinkColumnType.Score |
+            ThinkColumnType.ScoreBound |
+            ThinkColumnType.Depth |
+            ThinkColumnType.Nodes |
+            ThinkColumnType.Nps |
+            ThinkColumnType.CurrMove |
+            ThinkColumnType.PVSeq;
+
         public AnalyzeFormViewModel(Settings settings)
         {
             this.settings = settings;
@@ -38,6 +52,22 @@
             // Registers settings as a model this object depends on, which the DependOnProperty
             // attributes that name typeof(Settings) refer to.
             this.AddDependModel(settings);
+        }
+
+        /// <summary>
+        /// Makes every result column visible.
+        /// </summary>
+        public void ShowAllColumns()
+        {
+            VisibleAllColumns = true;
+        }
+
+        /// <summary>
+        /// Hides every result column.
+        /// </summary>
+        public void HideAllColumns()
+        {
+            VisibleAllColumns = false;
         }
 
         public List<UsiEngine> EngineList
@@ -95,10 +125,23 @@
             return (settings.AS_AnalyzeVisibleColumns & type) != 0;
         }
 
+        bool IsAllSet(ThinkColumnType mask)
+        {
+            // True only if every bit of mask is set; unlike Get, one set bit is not enough.
+            return (settings.AS_AnalyzeVisibleColumns & mask) == mask;
+        }
+
+        bool IsNoneSet(ThinkColumnType mask)
+        {
+            // True only if no bit of mask is set; bits outside mask are ignored.
+            return (settings.AS_AnalyzeVisibleColumns & mask) == 0;
+        }
+
         void Set(ThinkColumnType type, bool value)
         {
-            // Setting ORs the bit in and clearing ANDs with its complement, so repeating either
-            // call changes nothing and the other columns' bits are kept.
+            // Setting ORs the bits in and clearing ANDs with their complement, so repeating either
+            // call changes nothing and bits outside type are kept. type may be a single column or
+            // a combined mask such as AllColumns.
             if (value)
             {
                 settings.AS_AnalyzeVisibleColumns |= type;
@@ -157,5 +200,35 @@
             get { return Get(ThinkColumnType.PVSeq); }
             set { Set(ThinkColumnType.PVSeq, value); }
         }
+
+        [DependOnProperty(typeof(Settings), "AS_AnalyzeVisibleColumns")]
+        public bool? VisibleAllColumns
+        {
+            // True when every result column is visible, false when none is, and null when only
+            // some are. Writing true or false switches all of them; writing null does nothing.
+            get
+            {
+                if (IsAllSet(AllColumns))
+                {
+                    return true;
+                }
+
+                if (IsNoneSet(AllColumns))
+                {
+                    return false;
+                }
+
+                return null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                Set(AllColumns, value.Value);
+            }
+        }
     }
 }
